Saving an auto-composed paper only checks the analysis count against the bank. For the other eight types, a count larger than the bank holds, or one that is not a whole number, gets through. The background save then fails partway with no message. The overlay simply disappears, and the question rows already written stay in the database under a name that still looks free. Every count should be checked against the bank before anything is written. A failed save should clean up its partial rows and say so, and a successful save should confirm it.

The save path has three stages today. btn_bc_Click validates the form, raises the overlay and starts backgroundWorker1. DoWork reads the bank and writes one question row per chosen question, then one summary row. RunWorkerCompleted hides the loading panel and the overlay. The validation in btn_bc_Click checks only that the name is filled in, the zero/score pairing for each of the nine types, and that the name is not already in the user's exam-info table. It never checks a count against what the bank can supply.

DoWork sizes each per-type array from a *Total field, for example new string[SingleChoiceTotal, 3]. The insert loop then runs i from 0 while i < Convert.ToInt32(singleCountInput.Text). So any count larger than the matching Total indexes past the end and throws IndexOutOfRangeException. That is exactly what the comment at the single-choice loop admits. The only guard is the range check in analysisCountInput_ValueChanged, which compares against analysisCountLabel and covers analysis alone. Counts that are not whole numbers fail the same way. An empty text is not "0", so the type is not skipped, and Convert.ToInt32("") throws FormatException.

When DoWork throws, the BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The present handler ignores e.Error. The user sees the overlay vanish exactly as on success, with no message. By then every question row written before the failing type is in the user's exam-question table, and the summary row, which is the last statement of DoWork, was never written. Because the duplicate-name check in btn_bc_Click looks only at the exam-info table, the name still counts as free. A later save under the same name adds its questions to the orphans, because question rows are tied to the paper only by name.

Take an example where SingleChoiceTotal is 30 and MultipleChoiceTotal is 40, and the user asks for 10 single-choice and 50 multiple-choice. Today the click passes and the worker inserts 10 single-choice rows. The multiple-choice loop inserts rows for i from 0 to 39 and throws at i = 40, leaving 50 rows and no summary. With the new check, the click stops at the multiple-choice count with "多选数量超出题库题目数量!" before the overlay goes up, and nothing is written. In a second example, the fill-blank count is left empty with a nonzero score. Today the single, multi and true/false rows are written and then the FormatException ends the save silently. With the check, the click shows "请填写正确的填空数量!" and returns.

The right bound is the *Total field itself and not some label, because Total is what sizes the array the loop indexes. That makes "count ≤ Total" precisely the condition under which the loop stays inside the array. The Totals are probably filled when the bank's types are counted, before the user can press save. That still has to be confirmed in the rest of the form, but DoWork already relies on them being set when it runs.

I put the range and parse check in a small helper that takes the count text, the Total and the type's display name. It returns false after showing a message. btn_bc_Click calls it for all nine types in the same single-choice-to-analysis order it already uses, chained with short-circuit ||. That keeps the method's promise to stop at the first problem. The check sits after the zero/score pairing and before the duplicate-name query, so the existing messages keep their order and priority. A non-parsing text and a negative number share one message asking for a correct count. Anything over Total gets the same wording as the existing analysis message, prefixed with the type name. The helper uses int.TryParse with the default integer style, which accepts the same texts Convert.ToInt32 does, surrounding whitespace and a leading sign included. So what passes the check is exactly what DoWork can parse.

I considered doing the check inside DoWork instead and throwing a descriptive exception. That would still fail after some rows were written, and it would still need the cleanup. Validating on the UI thread before the worker starts means a bad count never causes any write at all. Silently clamping an oversized count to Total was the other option the analysis handler suggests, since it resets its input to the label. But on the save button that would produce a paper smaller than the user asked for without telling them, and its total score would then not match the summary row's per-type values.

Up-front checks cannot cover every failure, because a database error can still end DoWork partway. So RunWorkerCompleted now looks at e.Error. On failure it deletes every row in the user's exam-question table whose 考试名称 equals the name in txt_name, then shows the error message. I use txt_name.Text there rather than PassValue.考试名称. The handler runs on the UI thread, and the name field was probably covered by the overlay for the whole save, so it still holds the name DoWork copied in its first statement. If DoWork had failed before that copy, PassValue.考试名称 would still hold the previous paper's name, and a delete keyed on it could remove a finished paper's questions.

The delete is safe because of the duplicate check. No summary row exists for this name, so no saved paper owns question rows under it. Any matching rows are either from this failed run or orphans from an earlier failure, and both should go. A transaction would be cleaner, but DataSqlLite.UpdateData is used here one statement at a time and probably opens its own connection per call. A compensating delete through the same call is what this code can do without reaching into that class. If the delete itself throws, it does so on the UI thread like any other handler error, so it is not hidden.

On success the handler now shows a short "试题保存成功!" notice. The silent overlay drop was indistinguishable from failure, and with an error message added, silence on success would be misleading. Hiding the panel and then the overlay keeps its current order, before either message.

DoWork's own logic stays as it is. Its comments need mending. The single-choice loop comment no longer describes an exception the user can trigger, so it should say the count was checked against SingleChoiceTotal. The analysis comment should say the save button now checks analysis against AnalysisTotal like every other type, with the spin-box check still acting while typing. The summing comment should note that btn_bc_Click has already ensured every count parses. The header comment at the top should say that RunWorkerCompleted reports the outcome and clears partial rows on failure.

For edge cases, a count of exactly Total passes, since the loop then uses indices 0 to Total−1. A type whose Total is zero accepts only a count of 0, which the zero/score rule already handles. Texts like "00" parse to 0 and pass. DoWork still treats "00" as non-"0", shuffles the array and inserts nothing, as before. The analysis spin box still resets against analysisCountLabel. If that label and AnalysisTotal disagree, the save check against AnalysisTotal is the guard that matches the array.

A test through the form the main window hosts should pin several things. A count equal to the Total saves and the next integer is refused with nothing written. Texts such as "abc", "" and "-1" are refused before the overlay appears. The refusals come in single-choice-first order when several types are wrong. A worker that fails leaves no rows under the paper's name in the exam-question table, while rows of an existing paper with a different name are untouched.

@@ -5,7 +5,8 @@
  * checkbox handlers show and hide each type's settings group through the shared flag field. Saving
  * runs in order: btn_bc_Click checks the inputs and the name, raises a loading overlay and starts
  * backgroundWorker1. DoWork then inserts the chosen question rows followed by one summary row, and
- * RunWorkerCompleted removes the overlay.
+ * RunWorkerCompleted removes the overlay and reports the result, deleting the question rows of a
+ * save that failed partway.
  */
 using System;
 using System.Data;
@@ -363,6 +364,28 @@
         }
 
         /// <summary>
+        /// Checks one type's count before saving. The text must parse as a whole number of zero or
+        /// more and must not exceed total, the number of questions of that type in the bank. On a
+        /// failure it shows a message naming the type and returns false. For example, with 8
+        /// true/false questions in the bank, 8 passes and 9 is rejected.
+        /// </summary>
+        private static bool CheckTypeCount(string text, int total, string typeName)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                MessageBox.Show("请填写正确的" + typeName + "数量!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (count > total)
+            {
+                MessageBox.Show(typeName + "数量超出题库题目数量!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only puts a suggested name in txt_name. Nothing is saved until btn_bc_Click runs.
         /// </summary>
         private void btn_zdsc_Click(object sender, EventArgs e)
@@ -478,6 +501,22 @@
             else if (analysisScoreInput.Text == "0")
             {
                 MessageBox.Show("请填写分析分值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Every count must be a whole number no larger than the questions of its type in the
+            // bank, because the save takes rows 0 to count−1 from an array holding exactly the
+            // *Total number of rows. Stopping here means nothing is written for a bad count.
+            if (!CheckTypeCount(singleCountInput.Text, SingleChoiceTotal, "单选")
+                || !CheckTypeCount(multiCountInput.Text, MultipleChoiceTotal, "多选")
+                || !CheckTypeCount(trueFalseCountInput.Text, TrueFalseTotal, "判断")
+                || !CheckTypeCount(fillBlankCountInput.Text, FillBlankTotal, "填空")
+                || !CheckTypeCount(shortAnswerCountInput.Text, ShortAnswerTotal, "简答")
+                || !CheckTypeCount(questionAnswerCountInput.Text, QuestionAnswerTotal, "问答")
+                || !CheckTypeCount(discussionCountInput.Text, DiscussionTotal, "论述")
+                || !CheckTypeCount(calculationCountInput.Text, CalculationTotal, "计算")
+                || !CheckTypeCount(analysisCountInput.Text, AnalysisTotal, "分析"))
+            {
                 return;
             }
 
@@ -572,9 +611,9 @@
             if (singleCountInput.Text != "0")
             {
                 RandomSort(SingleChoiceRows);
-                // The count is parsed again on each pass and must not be more than the rows in
-                // SingleChoiceRows. If it is, indexing past the end throws
-                // IndexOutOfRangeException.
+                // The count is parsed again on each pass. btn_bc_Click has already checked that it
+                // is a whole number no larger than SingleChoiceTotal, the number of rows in
+                // SingleChoiceRows, so the index stays inside the array.
                 for (int i = 0; i < Convert.ToInt32(singleCountInput.Text); i++)
                 {
                     // Each piece of text is passed through SqlText and the table name through
@@ -648,8 +687,9 @@
                     DataSqlLite.UpdateData(SqlStr, true);
                 }
             }
-            // For analysis, the range check in analysisCountInput_ValueChanged keeps this count no
-            // larger than analysisCountLabel.
+            // For analysis, the range check in analysisCountInput_ValueChanged also keeps this
+            // count no larger than analysisCountLabel while it is typed, and btn_bc_Click checks it
+            // against AnalysisTotal like every other type.
             if (analysisCountInput.Text != "0")
             {
                 RandomSort(AnalysisRows);
@@ -663,7 +703,8 @@
 
             // Adds up the nine counts, so 10 single-choice, 5 multiple-choice and 5 true/false
             // with the rest at 0 gives 20. Every count must parse as an integer here, including
-            // types that were skipped above.
+            // types that were skipped above, and btn_bc_Click has already checked that each one
+            // does.
             int questionCount = Convert.ToInt32(singleCountInput.Text) + Convert.ToInt32(multiCountInput.Text) + Convert.ToInt32(trueFalseCountInput.Text) + Convert.ToInt32(fillBlankCountInput.Text) + Convert.ToInt32(shortAnswerCountInput.Text) + Convert.ToInt32(questionAnswerCountInput.Text) + Convert.ToInt32(discussionCountInput.Text) + Convert.ToInt32(calculationCountInput.Text) + Convert.ToInt32(analysisCountInput.Text);
 
             // Stores the question count, duration and total score in the shared PassValue fields
@@ -682,13 +723,28 @@
 
         /// <summary>
         /// Runs on the UI thread when the save ends: takes down the overlay and panel raised in
-        /// btn_bc_Click, after the summary row has been written or the save has failed.
+        /// btn_bc_Click, then reports the result. If DoWork threw, the question rows already
+        /// written under the paper's name are deleted, because no summary row points at them, and
+        /// the error is shown. Otherwise the user is told the paper was saved.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Hides the panel and the overlay in reverse of the order btn_bc_Click showed them.
             pl_loading.Visible = false;
             cmd.HideOpaqueLayer();
+
+            if (e.Error != null)
+            {
+                // The summary row is the last statement of DoWork, so after a failure this name has
+                // no summary row, and the duplicate-name check guaranteed it had none before. Every
+                // question row under it is an orphan of a failed save.
+                string SqlString = "delete from " + SqlName(PassValue.用户名 + "_考试试题") + " WHERE 考试名称='" + SqlText(txt_name.Text) + "' ";
+                DataSqlLite.UpdateData(SqlString, true);
+                MessageBox.Show("保存失败：" + e.Error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show("试题保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
